Reading a PercentCell from its argument text costs far more than the text warrants. Stripping the text ahead of the two arguments removes single characters in a loop, rebuilding the whole string and searching it again from the start each time, so the cost grows with the square of the length. Reading the reference id also creates a throwaway string for every cell. Since this runs for each such element in a loaded file, parsing should scale with the length of the text, while ids, numbers, fallback values and exceptions stay exactly as they are.

The expensive part sits in the Unparsed branch of Reset, before either argument is split off. It takes Text and runs two clean-up loops over it. Both work by calling Remove for one character and then IndexOf on the result, and both fetch the marker through StringResources.GetString again on every turn. The loader builds a PercentCell from id, name and argument text, so this branch probably runs once for each such record in a file.

The first loop is the worse one. As long as the marker occurs anywhere, it drops one character from the front, which copies everything that is left. It does not jump to the occurrence it has just found; it creeps towards it and searches again at every step. The number of copies therefore depends on where the last occurrence begins, not on how many occurrences there are.

Take a text of 100 characters whose last marker begins at index 40. The present loop removes 41 characters one by one, which means 41 new strings with 3239 characters copied in total, plus 42 searches and 42 marker lookups. What remains is the 59 characters from index 41 on. With LastIndexOf I get 40 from one search, and Substring(41) yields the same 59 characters in one copy.

The offset has to be the marker's start plus one, not plus the marker's length. The loop stops as soon as the marker no longer occurs, and that is the moment its first character is gone. If the marker is longer than one character, its tail stays in the text today, and it has to stay afterwards too. When the marker is absent, the loop does nothing, and the guard on -1 keeps the text untouched in the same way.

I keep the string overload without a comparison argument. IndexOf(string) compares by the current culture, and so does LastIndexOf(string). An ordinal search would be quicker still, but it can disagree on text with ignorable characters, and I do not want a speed change to alter which texts are accepted. The gain I am after is fewer passes and copies, and that does not need a different comparison.

The second loop deletes one character at each occurrence and starts over from the front. For a one-character marker that restart is wasted: nothing before the deletion point can match, since the search has just passed over it. A single forward walk that copies the stretches between occurrences into a StringBuilder gives the same string. With 59 characters and occurrences at 10, 20 and 30, today's code copies 58, 57 and 56 characters and searches from the start four times. The walk appends pieces of 10, 9, 9 and 28 characters, produces the same 56-character result, and each search resumes where the previous one ended.

For a longer marker the restart does matter, because removing only the first character can create a fresh occurrence further left. With a marker of "xy" and a text of "xxy", the loop removes index 1, gets "xy", removes index 0 and ends with "y". A single pass would stop at "xy". So DropMarkerStarts takes the fast route only when marker.Length is 1 and otherwise keeps the deleting loop, with the marker now held in a parameter. That also rules out a plain Replace with an empty string, which would delete whole occurrences rather than one character. If the marker is absent the method returns its input, so the common clean text costs one search and no builder.

The reference token is a smaller but steady cost. After Trim, the code removes the first character, which allocates a string only to hand it to int.TryParse. ReadReferenceId reads the digits straight out of the token from index 1. For "x25" the present lines build "25" and parse it to 25; the new loop arrives at 25 without the extra string.

That quick route has to be narrow to be safe. I accept only tokens of 2 to 10 characters, so at most nine digits, and the largest value, 999999999, fits an int without any overflow check. Everything else falls through to Remove and TryParse as before. "x+7" still gives 7 through the fallback, "x4000000000" is too long for the quick route and still ends at -1, and a lone "x" leaves an empty string that fails to parse and gives -1. An empty token still reaches Remove(0, 1) and throws ArgumentOutOfRangeException.

I considered going further and walking Text with indexes all the way through both arguments. That would mean bypassing StepValueHelper.SplitTopLevelComma, which takes the remaining text by reference and which other elements probably share. Repeating its rules here would be a poor trade. The two splits stay as they are, and the value token is not touched, because its conversion goes through DoubleParse and has its own rules.

Nothing changes for callers. The constructor that the loader uses keeps its signature, and so do the fields offsetValue and geometry that the model code reads. The outer markerIndex variable goes, since one local in the branch now covers its only remaining use. The comments on the two loops have to change with them, because they describe removal one character at a time. The two helpers are private and static, as they need nothing from the instance.

A test should compare results, not timings. It should cover argument text with the first marker absent, present once and present several times, including at the very end, and the second marker absent, single and in adjacent pairs. For ids I would pin a nine-digit value, a ten-digit value that still fits an int, one that overflows to -1, a signed one, a non-numeric one and the empty token with its exception. A long text with the last marker far in makes the difference in cost easy to see in a profiler, but I would not assert on it.

@@ -52,48 +52,55 @@
         offsetValue = ang;
     }
 
+    /// <summary>
+    /// Reads the integer after the first character of the token, or gives -1 when there is none.
+    /// An empty token throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static int ReadReferenceId(string token)
+    {
+        // Up to nine plain digits always fit an int, so they are read in place without a copy.
+        if (token.Length > 1 && token.Length <= 10)
+        {
+            int id = 0;
+            int position = 1;
+            while (position < token.Length && token[position] >= '0' && token[position] <= '9')
+            {
+                id = id * 10 + (token[position] - '0');
+                position++;
+            }
+            if (position == token.Length)
+            {
+                return id;
+            }
+        }
+        int result;
+        return int.TryParse(token.Remove(0, 1), out result) ? result : -1;
+    }
+
     internal override void Reset(System.Collections.Generic.Dictionary<int, Element2> diEntities, bool exactFloat)
     {
         Visited = false;
         string remaining;
-        int markerIndex;
         string placementToken;
         string valueToken;
         switch (Kind)
         {
             case ParseState2.Unparsed:
                 remaining = Text;
-                // Drops characters from the front one at a time until the marker no longer occurs,
-                // which discards the text up to its last occurrence.
-                markerIndex = remaining.IndexOf(StringResources.GetString(923163388));
-                while (markerIndex > -1)
+                // Discards the text up to and including the first character of the marker's last
+                // occurrence.
+                int lastMarkerIndex = remaining.LastIndexOf(StringResources.GetString(923163388));
+                if (lastMarkerIndex > -1)
                 {
-                    remaining = remaining.Remove(0, 1);
-                    markerIndex = remaining.IndexOf(StringResources.GetString(923163388));
+                    remaining = remaining.Substring(lastMarkerIndex + 1);
                 }
-                // Deletes one character at each occurrence of this second marker until none is
-                // left.
-                markerIndex = remaining.IndexOf(StringResources.GetString(923163380));
-                while (markerIndex > -1)
-                {
-                    remaining = remaining.Remove(markerIndex, 1);
-                    markerIndex = remaining.IndexOf(StringResources.GetString(923163380));
-                }
+                remaining = DropMarkerStarts(remaining, StringResources.GetString(923163380));
                 placementToken = string.Empty;
                 StepValueHelper.SplitTopLevelComma(ref remaining, ref placementToken);
                 placementToken = placementToken.Trim();
                 // The first character of the reference token is dropped before parsing. An empty
                 // token makes Remove(0, 1) throw ArgumentOutOfRangeException.
-                placementToken = placementToken.Remove(0, 1);
-                int result;
-                if (int.TryParse(placementToken, out result))
-                {
-                    placementId = result;
-                }
-                else
-                {
-                    placementId = -1;
-                }
+                placementId = ReadReferenceId(placementToken);
                 valueToken = string.Empty;
                 StepValueHelper.SplitTopLevelComma(ref remaining, ref valueToken);
                 valueToken = valueToken.Trim();
@@ -121,6 +128,35 @@
     }
 
     /// <summary>
+    /// Deletes one character at each occurrence of the marker until none is left.
+    /// </summary>
+    private static string DropMarkerStarts(string text, string marker)
+    {
+        int markerIndex = text.IndexOf(marker);
+        if (markerIndex > -1 && marker.Length == 1)
+        {
+            System.Text.StringBuilder kept = new System.Text.StringBuilder(text.Length);
+            int start = 0;
+            while (markerIndex > -1)
+            {
+                kept.Append(text, start, markerIndex - start);
+                start = markerIndex + 1;
+                markerIndex = text.IndexOf(marker, start);
+            }
+            kept.Append(text, start, text.Length - start);
+            return kept.ToString();
+        }
+        // Deleting the start of a longer marker can form a new occurrence further left, so the
+        // search begins again at the front.
+        while (markerIndex > -1)
+        {
+            text = text.Remove(markerIndex, 1);
+            markerIndex = text.IndexOf(marker);
+        }
+        return text;
+    }
+
+    /// <summary>
     /// The id for this entity is obtained first, then geometry.WriteEntity runs, and only then is
     /// this line completed and written. A null geometry throws here, so the element must be
     /// resolved or built with a placement.
